The open question runtime repeats itself in ways that make its rules easy to break. The lookup of the current slide's row ID and the inclusive minimum/maximum comparison are each written out twice, once for preparing or validating and once for statistics. The distribution settings are also spelled out in full for both stored and default parameters, although two of the four are identical. Please simplify this so that each rule and each setting is stated once. Validation results, default values, the conditions for range filtering and the resulting statistics must all stay exactly as they are.

Three pieces of knowledge are written down more than once here. `OnPrepare` works out the row ID of the current slide with a conditional expression, and `GetStatisticModel` does the same job with its own null check on `qSlide`. `IsValidAnswerValue` asks whether an answer lies between two bounds, and the statistics loop asks the negated question with `<` and `>`. The distribution parameters are assigned in full in both halves of an `if`/`else`, with `BoundMargin` as `decimal.Zero` and `Decimals` as 4 each time.

None of this gives a wrong result today; the risk is drift. If somebody changes the decimals in one branch only, questions with stored parameters and questions without them get rounded differently. If somebody makes a bound exclusive in the validator and misses the inverted form in the loop, an answer can be refused on entry yet still be counted, or the reverse. The two comparisons are hard to recognise as the same rule because one is phrased as acceptance and the other as rejection.

For the row ID I want a small private helper that returns `QuestionRowID` of the current slide, or `string.Empty` when there is no slide. Both callers already treat null and empty alike through `string.IsNullOrEmpty`, so that one check covers a missing slide as well as a missing ID. `GetStatisticModel` still leaves `root` as null in those cases, which matches the comment above its declaration.

`OnPrepare` also clears `_option` up front and then again in its `else`. The second assignment does nothing, so it goes, but I am keeping the first one on purpose. Folding everything into a single conditional assignment would look shorter, yet if `GetStatisticParameters` threw, the previous question's range would survive in `_option`. With the early reset the field is null in that situation, and it should remain so.

For the range I want a second private helper that takes a value and two bounds and is inclusive at both ends. The validator keeps its `_option != null` test in front of it, because a null option means every answer is refused. The loop keeps its own precondition too: the filter applies only when both bounds are non-negative and differ. It is tempting to push that condition into the helper so both callers share everything, but the validator has no such exemption today, and giving it one would change which answers are accepted.

For the parameters, the simplest shape is to start four locals at the defaults, override them when an option exists, and then assign the distribution settings once. I considered only hoisting the two common assignments out of the branches, but that changes the order in which the properties are set, and I would have to check whether any setter depends on another. With locals, each property is still set once, in the present order: `RangeInterval`, `BoundMargin`, `Decimals`, `MaximumDigitAllowForData`. I also keep writing through `root.FrequencyDistribution.Parameters` in full instead of holding it in a local, since a local would only be safe if that type is a class, which I would otherwise need to confirm.

Take stored bounds of 1 and 10. Today an answer of 10 passes the validator, because 10 >= 1 and 10 <= 10, and the loop does not skip it, because neither 10 < 1 nor 10 > 10 holds. An answer of 10.5 fails the validator and is skipped by the loop. With the shared helper, 10 yields true and 10.5 yields false, so the validator returns the same values and the loop, which negates the result, keeps the first and skips the second.

The case that shows why the precondition must stay outside is a range of -5 to 5 with an answer of 7. The validator refuses it now, while the loop keeps it because the minimum is negative and the filter does not apply. Afterwards the helper returns false for 7, so the validator still refuses it; in the loop `minBound >= 0` is false, so the combined condition fails and the answer still goes on to be rounded. Equal bounds such as 0 and 0 behave the same way through `minBound != maxBound`.

Without stored parameters the locals keep an interval of 1, zero decimal places and bounds of 0 and 9999, exactly what the `else` branch supplies now. An answer of 9999 is kept and 10000 is skipped, before and after. The explicit `uint` cast on `DecimalPlaces` stays with the override, and the local is declared as `uint` so the later assignment needs no conversion.

Nothing changes for callers. `OpenedModeQAManager` creates the runtime with its parameterless constructor, and that keeps working, since the new members are private and the public signatures are untouched. Tests should pin down both inclusive ends in the validator and in the statistics, the negative minimum and equal bounds cases where the two deliberately disagree, the defaults when no option is stored, and the null model when there is no slide or its row ID is empty.

@@ -36,14 +36,10 @@
         protected override void OnPrepare()
         {
             _option = null;
-            string qRowID = QAModel.Instance.CurrentSlide != null ? QAModel.Instance.CurrentSlide.QuestionRowID : string.Empty;
+            string qRowID = GetCurrentQuestionRowID();
             if (!string.IsNullOrEmpty(qRowID))
             {
                 _option = TelreTorDatabase.Instance.GetStatisticParameters(qRowID);
-            }
-            else
-            {
-                _option = null;
             }
         }
 
@@ -54,9 +50,7 @@
         /// <returns></returns>
         public override bool IsValidAnswerValue(decimal answerValue)
         {
-            // Both bounds are inclusive: with MinAnswer 1 and MaxAnswer 10, an answer of 10 is
-            // accepted and 10.5 is not.
-            return _option != null && (answerValue >= _option.MinAnswer && answerValue <= _option.MaxAnswer);
+            return _option != null && IsWithinBounds(answerValue, _option.MinAnswer, _option.MaxAnswer);
         }
 
         /// <summary>
@@ -69,34 +63,31 @@
             // ID.
             StatisticModel root = null;
 
-            QuestionSlide qSlide = QAModel.Instance.CurrentSlide;
-            if ((qSlide != null) && !string.IsNullOrEmpty(qSlide.QuestionRowID))
+            string qRowID = GetCurrentQuestionRowID();
+            if (!string.IsNullOrEmpty(qRowID))
             {
                 root = new StatisticModel();
 
-                OpenedModeOption option = TelreTorDatabase.Instance.GetStatisticParameters(qSlide.QuestionRowID);
-                decimal maxBound = 0;
+                OpenedModeOption option = TelreTorDatabase.Instance.GetStatisticParameters(qRowID);
+
+                // Without stored parameters the defaults are an interval of 1, no decimal
+                // digits allowed, and a range of 0 to 9999.
+                decimal classInterval = decimal.One;
+                uint decimalPlaces = 0;
                 decimal minBound = 0;
+                decimal maxBound = 9999;
                 if (option != null)
                 {
-                    root.FrequencyDistribution.Parameters.RangeInterval = option.ClassInterval;
-                    root.FrequencyDistribution.Parameters.BoundMargin = decimal.Zero;
-                    root.FrequencyDistribution.Parameters.Decimals = 4;
-                    root.FrequencyDistribution.Parameters.MaximumDigitAllowForData = (uint)option.DecimalPlaces;
+                    classInterval = option.ClassInterval;
+                    decimalPlaces = (uint)option.DecimalPlaces;
                     minBound = option.MinAnswer;
                     maxBound = option.MaxAnswer;
                 }
-                else
-                {
-                    // Without stored parameters the defaults are an interval of 1, no decimal
-                    // digits allowed, and a range of 0 to 9999.
-                    root.FrequencyDistribution.Parameters.RangeInterval = decimal.One;
-                    root.FrequencyDistribution.Parameters.BoundMargin = decimal.Zero;
-                    root.FrequencyDistribution.Parameters.Decimals = 4;
-                    root.FrequencyDistribution.Parameters.MaximumDigitAllowForData = 0;
-                    minBound = 0;
-                    maxBound = 9999;
-                }
+
+                root.FrequencyDistribution.Parameters.RangeInterval = classInterval;
+                root.FrequencyDistribution.Parameters.BoundMargin = decimal.Zero;
+                root.FrequencyDistribution.Parameters.Decimals = 4;
+                root.FrequencyDistribution.Parameters.MaximumDigitAllowForData = decimalPlaces;
 
                 QARegister[] registers = QAModel.Instance.Registers.ToArray();
                 if ((registers != null) && (registers.Length > 0))
@@ -110,11 +101,9 @@
                         // The range filter applies only when both bounds are non-negative and
                         // differ; with bounds 0 and 0, or a negative minimum, every answer is
                         // kept.
-                        if ((minBound >= 0) && (maxBound >= 0) && (minBound != maxBound))
-                        {
-                            if (register.AnswerAsDecimal < minBound || register.AnswerAsDecimal > maxBound)
-                                continue;
-                        }
+                        if ((minBound >= 0) && (maxBound >= 0) && (minBound != maxBound)
+                            && !IsWithinBounds(register.AnswerAsDecimal, minBound, maxBound))
+                            continue;
 
                         // Answers are rounded to the 4 decimals set above, so 3.14159 becomes
                         // 3.1416, before being added as samples; Calculate runs even when no
@@ -128,5 +117,22 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Gets the row ID of the current slide's question, or an empty string without a slide.
+        /// </summary>
+        private static string GetCurrentQuestionRowID()
+        {
+            QuestionSlide qSlide = QAModel.Instance.CurrentSlide;
+            return qSlide != null ? qSlide.QuestionRowID : string.Empty;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: with bounds 1 and 10, 10 is within them and 10.5 is not.
+        /// </summary>
+        private static bool IsWithinBounds(decimal value, decimal minBound, decimal maxBound)
+        {
+            return value >= minBound && value <= maxBound;
+        }
     }
 }
